After an upgrade run, the only trace left is the version the metadata ends with. The version it came from is overwritten, and nothing says which steps ran or how far the chain got when a step throws. Code that runs the chain should be able to ask, afterwards, which version the metadata had before the run and which versions were stamped on it, in order, including after a run that fails part way. A later run must not alter a result already read. The upgrade itself, and how callers set it up and start it, should stay as they are.

The chain does its work silently. Each link that runs its step replaces the metadata's version with a new one built from its own major and minor numbers, then the next link takes over the same metadata object. Once the run returns, the old version is gone and the intermediate ones were overwritten in turn. A caller that wants to say where a file came from, or whether any step ran at all, has to copy the version beforehand, and even then it cannot tell which steps were taken.

Take metadata at 1.0, a target of 1.2 and two links built with 1.1 and 1.2. At present the caller sees 1.2 at the end and nothing else. With the new members it still sees 1.2, and it can also read 1.0 as the version before the run and 1.1, 1.2 as the versions applied. If the metadata is already at 1.2, no link runs, so the version before the run is 1.2 and the list of applied versions is empty.

The failing case is where the record matters most. If the second link's step throws in that first example, the metadata stays at 1.1, and the caller cannot easily tell a file that began at 1.1 from one that got there during this run. With the record, the version before is 1.0 and the list holds only 1.1. That works because I add an entry after the version has been assigned, so a step that throws never reaches the point of being listed. The exception itself still travels to the caller untouched.

The obstacle is that the hand-over calls the same public method that outside code uses to begin. If that method started a new record, every link would discard what the previous ones had written. If it did not, a second run would append to the first. I therefore let the public method only begin the record and pass it to a private method that holds the existing body, and the hand-over calls that private method on the next link. C# allows this because the next link is held as the same base type, so the private method does not have to be opened up to the derived steps.

I considered letting each link keep only its own entry and having the caller walk the chain to collect them. The next link is a protected field, so that would mean exposing the chain's structure, and stale entries from earlier runs would need clearing link by link. A callback per step would also work, but each caller would then have to build the list itself. One list shared along the chain is smaller and keeps the order for free.

Each run gets a new list, not a cleared one. The caller receives a read-only view over the list, and clearing would empty a view somebody had kept from an earlier run. With a fresh list, the earlier view keeps its contents and nobody outside can add to it. Before any run the list is empty and the version before is null, which I state in the comment so that it is not mistaken for a failure.

The record says what ran, not what ought to have run. A link runs whenever the metadata is below the target, whatever its own number is, so metadata at 1.1 with a target of 1.2 goes through the 1.1 link as well, and the list reads 1.1, 1.2. I leave that rule alone, since changing it would alter upgrade results and is a separate question. The same goes for the starter at the head of the chain: it is a link too, so it probably contributes an entry of its own when it runs, and whoever displays the list should check that.

Existing callers are unaffected. The helper supplies the metadata and the target to a starter, links the steps and calls the public method with no arguments, and all of that compiles and behaves as before. The starter is also the natural object to read the record from. Calling with no metadata still ends in a null dereference, only slightly earlier. The description at the top needs a sentence about the record, and the generic list needs its namespace import.

Tests should pin down the two-link example with its starting version and order, the run in which nothing is needed, and a throwing second step that leaves 1.1 as the only entry. One more should run the same chain twice, keep the first list, and check that it still reads 1.1, 1.2 while the second is empty. A version with a build part, such as 1.0.3, is worth a case too, because it should come back whole as the version before the run.

@@ -5,8 +5,11 @@
  * below the target, then passes the same metadata and target to the next link. For example, with
  * metadata at 1.0, a target of 1.2, and links built with 1.1 then 1.2, the version moves 1.0 to
  * 1.1 to 1.2.
+ * The run also leaves a record: the version the metadata had before it, and every version stamped
+ * on the way. In the example above that is 1.0, followed by 1.1 and 1.2.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.Audio.Idb2.UpgradeUtility
 {
@@ -19,6 +22,23 @@
         protected Idb2XmlFile MetaData;
 
         protected Version CurrentLatestVersion;
+
+        // Shared by all links that take part in the same run.
+        private List<Version> _appliedVersions = new List<Version>();
+
+        // The version the metadata had when the latest run began, or null before the first run.
+        public Version VersionBeforeUpgrade { get; private set; }
+
+        // The versions stamped during the latest run, in the order the links ran. It is empty before
+        // the first run and when no link had to run. If a link throws, only the links that finished
+        // before it are listed.
+        public IList<Version> AppliedVersions
+        {
+            get
+            {
+                return _appliedVersions.AsReadOnly();
+            }
+        }
 
 
         protected UpgradeAssistance(Version upgraderVersion)
@@ -43,6 +63,15 @@
 
         public void Upgrade()
         {
+            // Every run gets its own list, so a result read after an earlier run keeps its contents.
+            Run(MetaData.Version, new List<Version>());
+        }
+
+        private void Run(Version versionBeforeUpgrade, List<Version> appliedVersions)
+        {
+            VersionBeforeUpgrade = versionBeforeUpgrade;
+            _appliedVersions = appliedVersions;
+
             if (CheckIfNeedNextUpgrade())
             {
                 UpgradeDetail();
@@ -67,14 +96,19 @@
 
             this.NextUpgrader.ProvideMetaDataNeedToUpgrade(MetaData);
             this.NextUpgrader.SetCurrentVersion(CurrentLatestVersion);
-            NextUpgrader.Upgrade();
+
+            // Upgrade would begin a new record here, so the next link continues this one instead.
+            NextUpgrader.Run(VersionBeforeUpgrade, _appliedVersions);
         }
 
         protected abstract void UpgradeDetail();
 
         private void ChangeMetaDataVersion()
         {
-            this.MetaData.Version = new Version(this._upgraderVersion.Major, this._upgraderVersion.Minor);
+            Version stampedVersion = new Version(this._upgraderVersion.Major, this._upgraderVersion.Minor);
+
+            this.MetaData.Version = stampedVersion;
+            this._appliedVersions.Add(stampedVersion);
         }
     }
 }
